The target panel shows a fighter's health only as a bar, so a player cannot tell how much is left. On a long boss bar one pixel can stand for a lot of health, and a target that is barely alive can look empty.

Let a panel optionally show the health as text: current and maximum, a percentage, or both, chosen per panel. The text should stand out in a warning colour when health is low, work for durability-based targets too, and disappear wherever the health bar is hidden. Panels not set up for it must look and behave as they do now.

The panel turns health into one thing only, a pixel width. Both InitHead and SetHpBar divide the current amount by the maximum, multiply by maxHpWidth and cast to int before handing the result to bloodTweenBar. The underlying numbers are read and thrown away, so nothing on the panel can tell the player what they are.

The cast is where the information goes missing. Take a fighter with 1 life out of 1000 and a bar 200 pixels wide. The present expression gives 0.2, which becomes a width of 0, so a living target is shown with an empty bar. At 999 of 1000 the result is 199.8, which becomes 199, and a single missing pixel is the only hint of damage. No tuning of the bar fixes that, so the panel needs text beside it.

I make the text an optional UILabel field called hpLabel, in line with how the other widgets are wired as public fields. If it is not assigned, the refresh returns at once and the panel behaves as before. That matters because existing panels have nothing to put in this slot, and they must not need touching. The fields are public on the component, so a boss panel and an ordinary one can be set up differently without any tie to iBoss.

The choice of format is an enum with three values: amount and maximum, percentage, or both. Two booleans would do the same job but would allow a combination that shows nothing, which leaving the label unassigned already expresses. The default is the plain pair, since that is the most direct answer to how much is left.

Both present methods repeat the same branch: a WOOD target reads GetDurability and durabilityMax, anything else reads GetNowLife and GetMaxLife. The text needs exactly that choice again. Writing it a third time invites the bar and the text to disagree one day, so I move the choice into GetNowHp and GetMaxHp, and the width formula into GetHpWidth. The bar and the label then draw on one source.

Those helpers return long. A float would be enough for the bar, but it cannot hold every whole number above about 16.7 million, and a printed boss total should be exact. The multiplication by 1.0f in the present formula suggests that the properties are whole numbers, so widening them should change nothing for the bar. I infer that from the formula, and the property type is worth a quick check, because a fractional amount would now be truncated before the division.

For the worked example in the existing comment, a WOOD target with 30 of 120 durability and a 200-pixel bar, the width is 50 today and stays 50. With a label assigned, the panel also reads 30/120, 25%, or 30/120 (25%), depending on the mode. For the fighter at 1 of 1000 the width is still 0, but the label reads 1/1000 or 1%, which settles the doubt the empty bar leaves.

Rounding the percentage needs some care. Integer division rounds down, so 999 of 1000 reads 99% and only a full target reads 100%. Rounding down alone would show 0% for 1 of 1000, which repeats the very confusion I want to remove, so any positive amount that rounds to zero shows as 1%. A maximum of zero or less gives 0% without dividing, because an integer division by zero would throw where the float formula does not.

The warning colour follows the same percentage. At or below hpLowPercent, which defaults to 20, the label takes hpLowColor, and above it the label goes back to its own colour. A threshold of 0 turns the warning off, and I test for that explicitly because an amount of 0 would otherwise still match. I tint only the label and leave hpBar alone, since changing the bar would alter panels that already exist.

Going back to the normal colour means remembering it before the first tint. I capture it in Awake rather than Start: a target could be selected before Start has run, and Start would then record the warning colour as the normal one. InitHead already relies on mGameObj, which Awake assigns, so by the time it can work the colour has been captured as well.

Because SetHpBar runs for every refresh of the bar, building strings each time would create garbage for no visible gain. I keep the last amount and maximum written and return early when neither has moved. The stored values start at -1, and negative amounts are shown as 0, so the first call always writes. Two targets with identical figures share the same correct text, so a change of target needs no special reset. One consequence is that switching the mode or threshold at run time shows only once the figures next change, which is fine for settings meant for the inspector.

Start already switches off hideHp and hideCd when FuncSpecialType.HideNoOpenFuncBtn is open. The new label may sit outside hideHp in a layout, so I switch it off there explicitly; otherwise the numbers would float on their own beside a missing bar. The refresh only ever sets text and colour and never activates the object, so a later target cannot bring it back.

InitHead and SetHpBar are also called through the Lua binding, so they keep their names, their empty parameter lists and their effect on the bar. The new fields are not reachable from Lua until the binding is regenerated, which is probably acceptable for something wired in the inspector. The text jumps to the new amount straight away while the bar goes through ChangeValue and probably glides there; I prefer that, because the number should be the truth at that moment.

A test should pin the texts for 30 of 120 in all three modes, on a WOOD target and on an ordinary one, together with the width of 50 on a 200-pixel bar. It should also cover 1 of 1000 giving 1%, 999 of 1000 giving 99%, and a zero maximum not throwing in any mode. For the colour, 20 of 100 should be tinted and 21 of 100 should not, with the original colour returning after a heal. Finally, a panel with no label should run through InitHead and SetHpBar without error.

@@ -4,7 +4,8 @@
  * whose config tBoss is above zero; the other panel takes non-boss monsters and non-monster
  * fighters. When the target changes or the panel was hidden, it rebinds the buffs and InitHead
  * sets the bars. Each frame, Update hides the panel if the target is null or dead, and otherwise
- * refreshes the HP bar, cooldown bar and buffs.
+ * refreshes the HP bar, cooldown bar and buffs. When hpLabel is assigned, the HP figures are shown
+ * on it as text and kept in step with the HP bar.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
 
     public UISprite headSprite;
     public UILabel nameLabel;
+    /// <summary>
+    /// What hpLabel shows, e.g. 30/120, 25% or 30/120 (25%).
+    /// </summary>
+    public enum HpTextMode
+    {
+        Value,
+        Percent,
+        ValueAndPercent,
+    }
+    /// <summary>
+    /// Optional HP text. Leave it empty for a panel that shows the bar only.
+    /// </summary>
+    public UILabel hpLabel;
+    public HpTextMode hpTextMode = HpTextMode.Value;
+    /// <summary>
+    /// At or below this percentage hpLabel takes hpLowColor. 0 turns the warning off.
+    /// </summary>
+    public int hpLowPercent = 20;
+    public Color hpLowColor = Color.red;
     public UISprite hpBar;
     public UISprite cdBar;
     FightHeroData fightHeroData;
@@ -27,6 +47,12 @@
     /// </summary>
     int maxHpWidth = 0;
     int maxCdWidth = 0;
+    /// <summary>
+    /// Figures last written to hpLabel. -1 means nothing has been written yet.
+    /// </summary>
+    long shownHp = -1;
+    long shownMaxHp = -1;
+    Color hpNormalColor = Color.white;
     public TweenAlpha blingTween;
 
     public GameObject hideHp;
@@ -34,6 +60,11 @@
     void Awake()
     {
         mGameObj = gameObject;
+        // Taken here and not in Start, so that it is read before the label can be tinted.
+        if (hpLabel != null)
+        {
+            hpNormalColor = hpLabel.color;
+        }
     }
 
     protected override void Start()
@@ -45,6 +76,11 @@
         if(FunctionSpecialPro.CheckSpecialFuncIsOpen(FuncSpecialType.HideNoOpenFuncBtn))
         {
             hideHp.SetActive(false);
+            // The label may sit outside hideHp, so it is hidden on its own.
+            if (hpLabel != null)
+            {
+                hpLabel.gameObject.SetActive(false);
+            }
             hideCd.SetActive(false);
         }
     }
@@ -71,19 +107,9 @@
         nameLabel.text = monster.heroBasePro.tName;
         mGameObj.SetActive(true);
         //计算血条和cd条的百分比
-        float nowWidth = 0;
         float cdWidth = 0;
-        if (monster.personTypeEnum == PersonTypeEnum.WOOD)
-        {
-            // WOOD targets use durability instead of life. For example, 30 of 120 with a 200-pixel
-            // bar gives a width of 50.
-            nowWidth = monster.property.GetDurability() * 1.0f / monster.property.durabilityMax * maxHpWidth;
-        }
-        else
-        {
-            nowWidth = monster.property.GetNowLife() * 1.0f / monster.property.GetMaxLife() * maxHpWidth;
-        }
-        bloodTweenBar.InitBar((int)nowWidth, maxHpWidth);
+        bloodTweenBar.InitBar((int)GetHpWidth(), maxHpWidth);
+        RefreshHpLabel();
         if (monster.monsterSkillDex < monster.monsterSkillCDList.Count)
         {
             int monsterSkillTime = monster.monsterSkillCDList[monster.monsterSkillDex];
@@ -99,16 +125,72 @@
 
     public void SetHpBar()
     {
+        bloodTweenBar.ChangeValue((int)GetHpWidth());
+        RefreshHpLabel();
+    }
+
+    // WOOD targets use durability instead of life.
+    long GetNowHp()
+    {
         if (monster.personTypeEnum == PersonTypeEnum.WOOD)
         {
-            float nowWidth = monster.property.GetDurability() * 1.0f / monster.property.durabilityMax * maxHpWidth;
-            bloodTweenBar.ChangeValue((int)nowWidth);
-        }
-        else
-        {
-            float nowWidth = monster.property.GetNowLife() * 1.0f / monster.property.GetMaxLife() * maxHpWidth;
-            bloodTweenBar.ChangeValue((int)nowWidth);
-        }
+            return (long)monster.property.GetDurability();
+        }
+        return (long)monster.property.GetNowLife();
+    }
+
+    long GetMaxHp()
+    {
+        if (monster.personTypeEnum == PersonTypeEnum.WOOD)
+        {
+            return (long)monster.property.durabilityMax;
+        }
+        return (long)monster.property.GetMaxLife();
+    }
+
+    // For example, 30 of 120 with a 200-pixel bar gives a width of 50.
+    float GetHpWidth()
+    {
+        return GetNowHp() * 1.0f / GetMaxHp() * maxHpWidth;
+    }
+
+    // Rounds down, so only a full target reads 100, but never shows 0 while some HP is left.
+    int GetHpPercent(long nowHp, long maxHp)
+    {
+        if (maxHp <= 0) return 0;
+        int percent = (int)(nowHp * 100 / maxHp);
+        if (percent == 0 && nowHp > 0) return 1;
+        return percent;
+    }
+
+    string GetHpText(long nowHp, long maxHp, int percent)
+    {
+        switch (hpTextMode)
+        {
+            case HpTextMode.Percent:
+                return percent + "%";
+            case HpTextMode.ValueAndPercent:
+                return nowHp + "/" + maxHp + " (" + percent + "%)";
+            default:
+                return nowHp + "/" + maxHp;
+        }
+    }
+
+    void RefreshHpLabel()
+    {
+        if (hpLabel == null) return;
+        long nowHp = GetNowHp();
+        long maxHp = GetMaxHp();
+        if (nowHp < 0) nowHp = 0;
+        // Called every frame, so the text is only rebuilt when a figure has changed.
+        if (nowHp == shownHp && maxHp == shownMaxHp) return;
+        shownHp = nowHp;
+        shownMaxHp = maxHp;
+
+        int percent = GetHpPercent(nowHp, maxHp);
+        hpLabel.text = GetHpText(nowHp, maxHp, percent);
+        bool isLow = hpLowPercent > 0 && percent <= hpLowPercent;
+        hpLabel.color = isLow ? hpLowColor : hpNormalColor;
     }
 
     public void SetCdBar()
